The province edit form accepts a new record's code without comment, and that code is locked once the record exists. A trailing space, a gap in the middle or an empty code is easily missed and cannot be corrected here later. The captions add to this: the box for the code is headed "ID" and the box for the name is headed "Code".

The captions should match the data. Stray spaces in code and name should not be stored. Doubtful entries should be pointed out beside the box, without blocking a save, and the form should say when the code can be entered.

The form is small: three boxes bound to Code, Name and ds. What makes it delicate is the rule in UpdateInfo. When FlagNew is false the Code box is disabled, so the first value entered for a code is the only one this form ever takes. Everything the form can do to help with that value has to happen while the record is still new, and at present it only upper-cases it and limits its length.

The cause is visible in BinControls. Each Textbox is bound by its Text property straight to a column, and the three Binding objects are kept in the locals b, b1 and b2 without any further use. Whatever string is in the box is what the binding hands to the row. No step sits between the box and the row, and nothing looks at the result.

The captions make a mistake more likely. The control bound to Code has the LabelText "ID", while the control bound to Name has the LabelText "Code". Someone following the screen could put a code into the name column, and after saving only one of the two boxes could be put right. I want the captions to say "Code" and "Name" before I add any message that uses those words, otherwise a hint about the code would sit beside a box called ID. The base layout step may also replace captions at run time, which should be checked, but the defaults in this form ought to be right in any case.

For the stray spaces I use the Parse event of the bindings that are already there. It is raised when the box's value travels to the row, which is the point where a clean value matters. The alternative is to rewrite the text on every keystroke, but that fights the user: a space typed between two words of a name would vanish before the second word began. These bindings are made with the plain three-argument Add, so formatting is off and the binding puts the parsed value back into the box. The user therefore sees what is stored.

The two fields need different treatment. For a code I only trim the ends. An inner gap may be a slip or may be intended, and closing it silently would invent a code nobody typed, so I leave it and point it out. For a name, splitting on whitespace and joining with single spaces is safe, because a double space in a name carries no meaning. The ds column gets neither, since nothing here tells me that spaces in it are unwanted.

Take a new record with the code "AB1 " and the name "North  Coast ". Under the present lines the row receives exactly those strings, trailing spaces included, and the code is then locked with its space. Under the new lines the row receives "AB1" and "North Coast", and the boxes show the same. With the code "AB 1" the row still receives "AB 1", but the hint "The code contains a space." appears beside the box.

For the messages I choose an ErrorProvider. It places an icon next to the control it is given and shows the text as a tooltip, so the layout of the boxes need not change. A message box on leaving a field would interrupt every correction. Refusing to save would be a stronger step, and it would have to go through whatever the base form does on save. It may already have checks of its own, so I keep this advisory and the wanted outcome says so plainly.

Timing matters as much as wording. A new record starts with an empty code, and a form that opens with warnings before anyone has typed is irritating. I therefore keep one flag per box, set when that box is validated for the first time, and show no hint before that. Validated follows Validating, and the binding writes back during Validating, so the first check already sees the tidied text. After that, TextChanged refreshes the hint, and it disappears as soon as the entry is acceptable.

The checks run on the tidied form of the text, not on the raw text. Otherwise, once the box has been visited, typing "AB1 " would bring up the space warning for a character that is going to be trimmed anyway. For the name I check two things: that it is not blank, and that it holds at least one letter. The second is aimed at the very confusion the old captions invite. A name of "01" gets "The name contains no letter.", while "District 9" passes. char.IsLetter covers accented letters, so names in other scripts are not flagged.

An existing record needs care. Its code cannot be edited, so a hint about it would be a complaint the user cannot answer, and RefreshEntryHints gives the Code box an empty message whenever FlagNew is false. The parse step for the code also does nothing in that case, so an old code that happens to end in a space is never altered through this form. The name remains editable and is tidied and checked as for a new record, though only after someone has been in the box.

The disabled box also explains nothing today. UpdateInfo already has the two branches I need, so each one now sets a short line of text under the boxes. For a new record it says that the code cannot be changed after saving, which is the moment the warning is useful. For an existing record it says why the box is grey. Because the text changes in the same place as Enabled, the two cannot disagree. UpdateInfo refreshes the hints as well, so a code hint left over from entry goes away when the form switches to the saved state, assuming the base calls UpdateInfo then, as the locking itself probably relies on.

The provider and the label have to exist before UpdateInfo can touch them, so I create them in InitializeComponent next to the boxes, on which UpdateInfo already depends. The provider is owned by the components container, which now gets a real instance, so it is released with the form. The note sits at 134, 84, just below the ds box, whose bottom edge is at 78, and lines up with the boxes. Whether the base layout step moves or restyles a plain label should be looked at once on screen.

What changes for callers is limited. The constructors and the public overrides keep their signatures, and an entry with no stray spaces reaches the row as before. What differs is the stored text when there are outer spaces in a new code or surplus spaces in an edited name, the two captions, the note and the icons. The header comment gains a sentence so that it describes this.

Tests should pin down the string rules first: "AB1 " becomes "AB1", "AB 1" is kept but flagged, a code of only spaces becomes empty and is flagged as missing, "North  Coast " becomes "North Coast", and "01" as a name is flagged. On the form itself, a new record should open without icons, leaving Code empty should bring one up, and typing a valid code should clear it. An existing record whose code ends in a space should keep that code exactly while its name is edited, and text in ds should arrive with its spaces intact.

@@ -3,7 +3,9 @@
  * and ds columns. The constructor stores the new-record flag, the parent list and the id before
  * building controls. It then lays the form out, binds the controls and applies the field limits.
  * Last, it either starts a new record or loads the existing one by id. The Code box can be edited
- * only while the record is new, and save-and-new is never shown.
+ * only while the record is new, and save-and-new is never shown. Stray spaces are taken out of
+ * Code and Name when those boxes write back, and hints beside them point out a doubtful entry
+ * without stopping a save.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
 		GARRERIA.Base.Controls.GARRERIATextCom Code;
 		GARRERIA.Base.Controls.GARRERIATextCom Name;
 		GARRERIA.Base.Controls.GARRERIATextCom DS;
+		// Shows the hints beside the Code and Name boxes.
+		System.Windows.Forms.ErrorProvider entryHints;
+		// Says below the boxes when the code can be entered.
+		System.Windows.Forms.Label codeNote;
+		// A box is checked only after the user has been in it, so a new record opens without hints.
+		bool codeVisited = false;
+		bool nameVisited = false;
 
 		public FrmDm_Provinces_New_EditDetail()
 		{
@@ -70,6 +79,14 @@
 			Binding b = this.Code.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Code");
 			Binding b1 = this.Name.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".Name");
 			Binding b2 = this.DS.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".ds");
+			// Code and Name are tidied on their way into the row; ds goes in as typed.
+			b.Parse += new ConvertEventHandler(this.Code_Parse);
+			b1.Parse += new ConvertEventHandler(this.Name_Parse);
+			// Validated comes after the binding has written back, so the check sees the tidied text.
+			this.Code.Textbox.Validated += new EventHandler(this.Code_Validated);
+			this.Name.Textbox.Validated += new EventHandler(this.Name_Validated);
+			this.Code.Textbox.TextChanged += new EventHandler(this.Entry_TextChanged);
+			this.Name.Textbox.TextChanged += new EventHandler(this.Entry_TextChanged);
 		}
 
 		public override void SetControls()
@@ -107,12 +124,116 @@
 			if ( !this.FlagNew )	
 			{
 				this.Code.Enabled = false;
+				this.codeNote.Text = "The code of a saved record cannot be changed.";
 			}
 			else
 			{
 				this.Code.Enabled = true;
-			}
-		}
+				this.codeNote.Text = "Check the code: it cannot be changed after the record is saved.";
+			}
+			this.RefreshEntryHints();
+		}
+
+		#region Entry hints
+		private void Code_Parse(object sender, ConvertEventArgs e)
+		{
+			// The code of an existing record is never altered, not even to trim it.
+			string text = e.Value as string;
+			if ( this.FlagNew && text != null )
+			{
+				e.Value = TidyCode(text);
+			}
+		}
+
+		private void Name_Parse(object sender, ConvertEventArgs e)
+		{
+			string text = e.Value as string;
+			if ( text != null )
+			{
+				e.Value = TidyName(text);
+			}
+		}
+
+		private void Code_Validated(object sender, EventArgs e)
+		{
+			this.codeVisited = true;
+			this.RefreshEntryHints();
+		}
+
+		private void Name_Validated(object sender, EventArgs e)
+		{
+			this.nameVisited = true;
+			this.RefreshEntryHints();
+		}
+
+		private void Entry_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshEntryHints();
+		}
+
+		private void RefreshEntryHints()
+		{
+			string codeHint = "";
+			string nameHint = "";
+			// A locked code gets no hint, because the user could not act on it.
+			if ( this.FlagNew && this.codeVisited )
+			{
+				codeHint = CheckCode(TidyCode(this.Code.Textbox.Text));
+			}
+			if ( this.nameVisited )
+			{
+				nameHint = CheckName(TidyName(this.Name.Textbox.Text));
+			}
+			// An empty text removes the icon.
+			this.entryHints.SetError(this.Code, codeHint);
+			this.entryHints.SetError(this.Name, nameHint);
+		}
+
+		private static string TidyCode(string text)
+		{
+			// Only the ends are trimmed. A space inside is pointed out, not removed.
+			return text.Trim();
+		}
+
+		private static string TidyName(string text)
+		{
+			// A null separator splits on any white space, so each run becomes one space.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string CheckCode(string code)
+		{
+			if ( code.Length == 0 )
+			{
+				return "Enter a code.";
+			}
+			foreach ( char c in code )
+			{
+				if ( char.IsWhiteSpace(c) )
+				{
+					return "The code contains a space.";
+				}
+			}
+			return "";
+		}
+
+		private static string CheckName(string name)
+		{
+			if ( name.Length == 0 )
+			{
+				return "Enter a name.";
+			}
+			foreach ( char c in name )
+			{
+				if ( char.IsLetter(c) )
+				{
+					return "";
+				}
+			}
+			// Most likely a code typed into the wrong box.
+			return "The name contains no letter.";
+		}
+		#endregion
 
         public override Type GetFrmDicEditDetail(string tablename)
         {
@@ -152,6 +273,9 @@
             this.Code = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.Name = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.DS = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.components = new System.ComponentModel.Container();
+            this.entryHints = new System.Windows.Forms.ErrorProvider(this.components);
+            this.codeNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.garreriaShadowPanel1)).BeginInit();
@@ -174,6 +298,7 @@
             this.garreriaShadowPanel1.Controls.Add(this.Code);
             this.garreriaShadowPanel1.Controls.Add(this.Name);
             this.garreriaShadowPanel1.Controls.Add(this.DS);
+            this.garreriaShadowPanel1.Controls.Add(this.codeNote);
             this.garreriaShadowPanel1.Location = new System.Drawing.Point(3, 6);
             this.garreriaShadowPanel1.Name = "garreriaShadowPanel1";
             this.garreriaShadowPanel1.NoBorderColor = false;
@@ -188,12 +313,12 @@
             this.Code.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.Code.DisableBackColor = System.Drawing.Color.WhiteSmoke;
             this.Code.HelpText = "";
-            this.Code.LabelText = "ID";
+            this.Code.LabelText = "Code";
             this.Code.Location = new System.Drawing.Point(134, 6);
             this.Code.Name = "Code";
             this.Code.Size = new System.Drawing.Size(121, 20);
             this.Code.TabIndex = 0;
-            this.Code.Text = "ID";
+            this.Code.Text = "Code";
             // 
             // DS
             // 
@@ -214,12 +339,26 @@
             this.Name.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.Name.DisableBackColor = System.Drawing.Color.WhiteSmoke;
             this.Name.HelpText = "";
-            this.Name.LabelText = "Code";
+            this.Name.LabelText = "Name";
             this.Name.Location = new System.Drawing.Point(134, 32);
             this.Name.Name = "Name";
             this.Name.Size = new System.Drawing.Size(121, 20);
             this.Name.TabIndex = 1;
-            this.Name.Text = "Code";
+            this.Name.Text = "Name";
+            // 
+            // codeNote
+            // 
+            this.codeNote.BackColor = System.Drawing.Color.Transparent;
+            this.codeNote.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.codeNote.Location = new System.Drawing.Point(134, 84);
+            this.codeNote.Name = "codeNote";
+            this.codeNote.Size = new System.Drawing.Size(240, 40);
+            this.codeNote.TabIndex = 3;
+            // 
+            // entryHints
+            // 
+            this.entryHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.entryHints.ContainerControl = this;
             // 
             // FrmDm_Provinces_New_EditDetail
             //
